Updating or deleting a CV with id 0 goes through as a normal write, although 0 stands for a new record and never for a stored one. Such requests should come back as a problem response and write nothing, so bad ids neither create stray CVs nor look successful.

Put stamps the DTO with FillOptions.Update and hands the route id straight to Save. The comment above that call says that Post passes 0 in the same position for a new record, so an update with id 0 makes the call meant for an insert. Save probably adds a record then, carrying an update audit instead of an insert one, and the caller gets GetOk(value) as if an existing CV had changed. Delete has the same gap: it calls Remove(0), and unless the service throws, it answers with HttpStatusCode.OK. A caller need not even type 0. The id is a plain int, so route text that does not parse probably arrives as 0 as well, unless the base class turns away invalid model state first.

I want the refusal in the controller, because the route id means "existing record" only here; Save has to go on accepting 0 for Post. Throwing ArgumentOutOfRangeException inside the existing try sends the refusal through the catch and GetProblem, so clients get the same kind of answer as for any other failure caught in these actions. A direct BadRequest would bring in a second error shape. The check comes before LogData is assigned, which leaves the service untouched for a refused request and keeps that assignment directly ahead of the Save or Remove it belongs to.

I refuse only 0, since that is the one value with a known special meaning. A negative id goes on to the service as it does now. In Put the audit is still stamped first, which is harmless because the DTO is then dropped.

With id 0 and a filled DTO, Put now calls Save(value, 0) and returns the DTO if that succeeds; afterwards it returns the problem response and Save is never called. With id 7 it calls Save(value, 7) before and after. Tests should pin down that id 0 reaches neither Save nor Remove and leaves LogData unset, and that a positive id still reaches both. Which status code GetProblem picks for this exception type still has to be checked.

@@ -80,6 +80,14 @@
             value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Update);
             try
             {
+                // Save takes 0 as a new record, so an update with that id must not reach it. A
+                // route id that does not parse can also arrive here as 0.
+                if (id == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(id), id,
+                        "The id of an existing CV is required for an update.");
+                }
+
                 _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 // The route id is passed with the body. Post passes 0 in this position for a new
                 // record.
@@ -117,6 +125,14 @@
         {
             try
             {
+                // 0 never belongs to a stored record, so do not answer OK for it. A route id that
+                // does not parse can also arrive here as 0.
+                if (id == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(id), id,
+                        "The id of an existing CV is required for a delete.");
+                }
+
                 _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 _appService.Remove(id);
                 // The response body is the HttpStatusCode.OK enum value, not the removed record.
